The document selection view model can say whether there are items and whether a search came up empty, but it cannot say that there are no documents at all. The page only sees "no items", which is also the state before anything has loaded. Callers must also work out each item flag themselves, so the flags can contradict each other. Let a caller report how many documents exist, plus how many match when a search is active, and have the item flags follow. Add a bindable empty-list state, off until counts are reported. Setting flags individually must still work, and the remark flag stays out of this.

The view model is a set of independent booleans. Its opening comment says that nothing in the class sets these flags, and the backing fields default to false, so everything the page shows depends on a caller assigning the right combination. That is workable for one flag, but the item flags are related: a graphic for an empty search only makes sense while a search is active and documents exist to search through. Nothing here expresses that relation.

There is also a state that the flags cannot describe. When there are no documents, the only available signal is HasItems being false, and that is also its value on a freshly constructed view model. A page bound to it cannot tell "nothing has been loaded yet" from "loading finished and there is nothing". Reusing IsEmptySearchSvgVisible for the second case would be misleading, because it would suggest a failed search to a user who has not searched. I want a separate flag, IsEmptyListVisible, with the same early return and change notification as the others.

I considered making that flag a computed property, simply the negation of HasItems. It would need no field, but it would be true from construction, so the page would announce an empty list before anyone had counted anything. It would also need an extra notification from the HasItems setter. A stored flag that starts at false and is turned on only by reported counts avoids both problems, and it leaves the existing setters alone.

For the counts I settle on one method, UpdateItemFlags, taking the total number of documents and an optional number of matches. A null match count means that no search is active, whereas zero means that a search ran and found nothing. A single count with a boolean beside it would lose something: with zero shown and a filter on, it could not distinguish an unsuccessful search from a list that was empty to begin with. Passing both numbers keeps that distinction, and HasItems can go on describing the documents rather than the matches.

Take 12 documents and a search that matches none. Today, nothing in the class turns those numbers into flags; the caller has to set HasItems to true, IsShowingFilteredItems to true and IsEmptySearchSvgVisible to true in separate assignments, and forgetting one leaves a mixed state. With UpdateItemFlags(12, 0) those three become true and IsEmptyListVisible is false. With UpdateItemFlags(0), HasItems, IsShowingFilteredItems and IsEmptySearchSvgVisible are false and only IsEmptyListVisible is true, a result that the present flags have no way to state.

Two edges need a decision. If there are no documents but a search term is still active, as in UpdateItemFlags(0, 0), I treat the empty list as the stronger fact: the search flags stay off and only the empty-list flag is on. If a search finds nothing among existing documents, I keep IsShowingFilteredItems true, because the filter is still in force and a page that shows the full list when that flag is false would otherwise fall back to it. A negative count is treated like zero, since the comparisons are against zero rather than equality tests.

The method assigns through the properties, not the fields, so each flag that differs raises its notification and repeating the same counts raises none. IsRemarkVisible is not derived from counts and the method does not touch it. The opening comment and the one on the backing fields both need rewording, since a method in the class will now set flags. ManufactureViewModel navigates to this type and SelectDocumentPage uses it as its type argument; neither depends on anything that changes. The page will probably need a new element bound to IsEmptyListVisible before users see the difference.

Tests should pin the fresh state, with IsEmptyListVisible false, and then the flag combinations for (12), (12, 3), (12, 0), (0) and (0, 0). One more should move from (12, 0) back to (12) and check that the search flags clear, and another should repeat a call and expect no further notifications. A last one should set IsRemarkVisible beforehand and confirm that it survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable display flags for a document selection page: whether there are items, whether
- * the empty-search graphic shows, whether a filtered list is shown and whether a remark is
- * visible. Each setter stores its value and raises a change notification only when the value
- * differs. Nothing in the class sets these flags itself, and Initialize completes at once without
- * loading data.
+ * the empty-list state shows, whether the empty-search graphic shows, whether a filtered list is
+ * shown and whether a remark is visible. Each setter stores its value and raises a change
+ * notification only when the value differs. UpdateItemFlags derives the item flags from counts
+ * that a caller reports; the remark flag is only ever set by callers. Initialize completes at once
+ * without loading data.
  */
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -13,9 +14,11 @@
     public class SelectDocumentViewModel : BaseViewModel
     {
         /// <summary>
-        /// The backing fields default to false, so every flag starts off until a caller sets it.
+        /// The backing fields default to false, so every flag starts off until a caller sets it or
+        /// reports item counts.
         /// </summary>
         private bool _hasItems;
+        private bool _isEmptyListVisible;
         private bool _isEmptySearchSvgVisible;
         private bool _isShowingFilteredItems;
         private bool _isRemarkVisible;
@@ -46,6 +49,20 @@
                 }
                 _isEmptySearchSvgVisible = value;
                 RaisePropertyChanged(() => IsEmptySearchSvgVisible);
+            }
+        }
+
+        public bool IsEmptyListVisible
+        {
+            get => _isEmptyListVisible;
+            set
+            {
+                if (_isEmptyListVisible == value)
+                {
+                    return;
+                }
+                _isEmptyListVisible = value;
+                RaisePropertyChanged(() => IsEmptyListVisible);
             }
         }
 
@@ -83,6 +100,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets the item flags from the number of documents and, while a search is active, the
+        /// number of matches. Leave filteredCount null when no search is active.
+        /// </summary>
+        public void UpdateItemFlags(int itemCount, int? filteredCount = null)
+        {
+            bool hasItems = itemCount > 0;
+            // Without any documents the empty list takes precedence over an empty search.
+            bool isFiltered = hasItems && filteredCount.HasValue;
+
+            HasItems = hasItems;
+            IsShowingFilteredItems = isFiltered;
+            IsEmptySearchSvgVisible = isFiltered && filteredCount <= 0;
+            IsEmptyListVisible = !hasItems;
+        }
+
         public SelectDocumentViewModel()
         {
         }
